Choosing where the picker takes its media from, or whether it takes images or video, only works once the Java picker object exists. Made any earlier, the choice is dropped without a sign, and the picker then opens with its own defaults. Callers also have no way to ask which choices are in force.

A choice made early should take effect on the next picker that is created, and both choices should be readable, with a distinct answer when none has been made. Deleting or replacing a picker must still leave the next one with a clean start.

SetPickerType and SetMediaType both begin with the same test: if _hasObj is false they return, and the value they were given goes nowhere. Nothing is stored and nothing is thrown, and the methods return void. A caller that configures first and creates afterwards ends up with a picker that never hears about the configuration.

That is awkward because the rest of the class is relaxed about ordering. The comment at the top says that CanUseCamera, SetListener and ShowImagePicker create the Java object on first use, so a caller can reasonably expect to make a picker, choose the front camera and show it without thinking about when the object comes into being. The two setters are the exception, and the only warning is a sentence in that comment.

Take a new AUImagePicker, then SetPickerType(ImagePickerTypeCameraFront), then CreateImagePicker("Scene"). Today the first call returns at the _hasObj test, and CreateImagePicker makes the Java object, hands it the activity and the listener, and sets _hasObj. The Java side never receives SetPickerType, so it uses whatever it starts with. With the new lines the choice sits in _pickerType, and CreateImagePicker passes it on after the listener, before _hasObj becomes true.

The obvious alternative is to let the setters create the object themselves, as the lazy methods do. I don't want that. Creation reaches for the current Unity activity, and a plain setting should not have that side effect. It would also spoil the very sequence above: CreateImagePicker("Scene") would find an object already there, delete it and build another, and the choice would be gone again. Holding the value in C# avoids both problems.

The fields are nullable because "never chosen" has to be different from any member of the enums. If I started them at a concrete value, every creation would send SetPickerType and SetMediaType to Java, even for a caller that never asked for either. I don't know that the Java defaults agree with any particular member, so with null I simply make no call and the Java side keeps its own behaviour.

DeleteImagePicker has to forget the choices. Existing callers delete, create with "Scene" and then go on, and one of them goes on to ask about the camera and show the picker without choosing anything. If an old choice outlived the delete, such a caller could inherit video mode from an earlier round. Clearing happens ahead of the _hasObj test, so a delete issued before any object exists also discards a held choice. That gives delete one meaning whatever the state.

CreateImagePicker on top of an existing object goes through DeleteImagePicker, so the replacement starts without the earlier choices, just as a fresh Java object does now. I considered carrying them across, but that would change what a second creation yields today, and nothing about the dropped settings calls for it. There is one consequence to spell out: if a choice is held, something creates the object lazily, and the caller then calls CreateImagePicker("Scene"), the choice went to the first object and not to the second. I put a comment at that point so nobody has to work it out.

That case is also a good reason to make the choices readable. SelectedPickerType and SelectedMediaType return the held or delivered value, or null when the picker is on its own defaults. After the replacement just described both read null, so a caller can tell that it must choose again. They only report what went through this wrapper; they do not query Java, and I know of no Java method that would answer.

Order matters in two places. When an object exists, the setter makes the Java call first and stores the value afterwards, so if the call throws, the property does not claim a choice that was never accepted. During creation I send the media type before the picker type, because callers that set both do it in that order. Whether the Java class cares is something I would still have to check, but matching the established order costs nothing.

If one of the deferred calls throws during creation, _hasObj stays false, which is already what happens when the listener call throws. The held values are still there, so the next creation sends them again. That seems the right outcome to me, and it needs no extra handling.

For a caller that creates first and chooses afterwards, nothing moves. With _hasObj true, SetMediaType(MediaTypeImage) makes the same single Java call with the same integer as before, and the only addition is that SelectedMediaType then reads MediaTypeImage. After DeleteImagePicker and CreateImagePicker("Scene") both fields are null, so creation makes only the activity and listener calls it makes now. The top comment groups the two setters with the methods that do nothing before the object exists, so that sentence has to be rewritten.

A test needs an Android device or a stand-in for the Java class that records its calls. It should pin down that a choice made before creation arrives exactly once, that both arrive with media type first, and that no selection call is made when nothing was chosen. It should also check that choose, delete, create sends nothing, and that a second CreateImagePicker leaves both properties null. The parts that touch no Java object, namely choosing, reading back and deleting before any creation, can probably be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Android Java image-picker object through Unity's JNI bridge. The Java object is created
  * on first use by CanUseCamera, SetListener and ShowImagePicker, and it is handed the current
- * Unity activity. GetImagePath, SetPickerType, SetMediaType and SetImagePickerRect instead do
- * nothing, or return null, until that object exists.
+ * Unity activity. SetPickerType and SetMediaType never create it: a choice made before the object
+ * exists is held and handed over on creation, and DeleteImagePicker forgets it. GetImagePath and
+ * SetImagePickerRect return null, or do nothing, until that object exists.
  */
 using UnityEngine;
 
@@ -30,6 +31,34 @@
 		private bool _hasObj = false;
 		private AndroidJavaObject _captureObject;
 		
+		// Null means no choice was made, so the Java object keeps its own default.
+		private ImagePickerType? _pickerType = null;
+		private ImagePickerMediaType? _mediaType = null;
+		
+		/// <summary>
+		/// The picker type chosen for the current picker, or for the next one if none exists yet.
+		/// Null when nothing has been chosen since the last delete or replacement.
+		/// </summary>
+		public ImagePickerType? SelectedPickerType
+		{
+			get
+			{
+				return _pickerType;
+			}
+		}
+		
+		/// <summary>
+		/// The media type chosen for the current picker, or for the next one if none exists yet.
+		/// Null when nothing has been chosen since the last delete or replacement.
+		/// </summary>
+		public ImagePickerMediaType? SelectedMediaType
+		{
+			get
+			{
+				return _mediaType;
+			}
+		}
+		
 		public AUImagePicker()
 		{
 		}
@@ -43,7 +72,8 @@
 		
 		public void CreateImagePicker(string listener)
 		{
-			// Calling again replaces any existing Java object.
+			// Calling again replaces any existing Java object. The replacement starts without
+			// the picker and media types that were chosen for the old one.
 			if(_hasObj)
 				DeleteImagePicker();
 			
@@ -56,11 +86,21 @@
 			if(listener != null && !listener.Equals(string.Empty))
 				_captureObject.Call("setListener", listener);
 			
+			// Hand over what was chosen before the object existed, media type first as callers do.
+			if(_mediaType.HasValue)
+				_captureObject.Call("SetMediaType", (int)_mediaType.Value);
+			if(_pickerType.HasValue)
+				_captureObject.Call("SetPickerType", (int)_pickerType.Value);
+			
 			_hasObj = true;
 		}
 		
 		public void DeleteImagePicker()
 		{
+			// Choices go with the picker, including those made before any picker exists.
+			_pickerType = null;
+			_mediaType = null;
+			
 			if(!_hasObj)
 				return;
 			
@@ -91,18 +131,26 @@
 			return _captureObject.Call<string>("GetImagePath");
 		}
 		
+		/// <summary>
+		/// Chooses where the picker takes its media from. Before a picker exists the choice
+		/// is held and handed over when one is created.
+		/// </summary>
 		public void SetPickerType(ImagePickerType image_picker_type)
 		{
-			if(!_hasObj)
-				return;
-			_captureObject.Call("SetPickerType", (int)image_picker_type);
+			if(_hasObj)
+				_captureObject.Call("SetPickerType", (int)image_picker_type);
+			_pickerType = image_picker_type;
 		}
 		
+		/// <summary>
+		/// Chooses between images and video. Before a picker exists the choice is held and
+		/// handed over when one is created.
+		/// </summary>
 		public void SetMediaType(ImagePickerMediaType media_type)
 		{
-			if(!_hasObj)
-				return;
-			_captureObject.Call("SetMediaType", (int)media_type);
+			if(_hasObj)
+				_captureObject.Call("SetMediaType", (int)media_type);
+			_mediaType = media_type;
 		}
 		
 		public void SetImagePickerRect(Rect r)
